Running a WISPr log-on or log-off through IGlobalWifi and acting on its outcome is awkward. The calls only start or cancel work, so every caller has to subscribe to the right finished event, start the attempt, catch the result and unsubscribe again, and a missed step leaks a handler or loses the result. Callers should be able to start either flow and get its result back as a task, and to abandon it through a cancellation token. Existing implementations of the interface and existing event subscribers must keep working unchanged, and the limits for overlapping attempts should be documented.

The interface summary states the situation plainly: log-on and log-off calls only start or cancel work, and the outcome arrives later through two events rather than as a return value. That is a reasonable low-level contract, but it leaves the whole pairing of start and outcome to each caller. Someone who wants to log on and then do something must attach a handler before starting, remember it, detach it once it fires, and repeat the same with the other event for log-off. Nothing in the contract helps with that order.

The obvious place for task-returning calls would be the interface itself, but I don't want to touch its member list. Two classes in the program implement IGlobalWifi, and a new member would break both until each had its own version of the same plumbing. A default interface body would need a recent compiler and runtime, which I can't assume here. Extension methods next to the interface give callers the same syntax, need only members that already exist, and leave implementers alone. The class is internal, like the interface it extends.

I considered a blocking wait with a timeout instead, but it ties up a thread and has an ugly corner: after giving up and cancelling, the late result of the cancelled attempt can land in the next waiter. The event documentation already offers something better, since WisprLoggingOnFinished is also raised for CancelWisprLogOn. So cancelling the token simply calls the matching cancel method, and the task stays pending until the event delivers the result. The caller sees whatever result the implementation reports for a cancelled attempt, not a task in the cancelled state, and the handler is still attached when that result arrives.

Both flows need identical handling, and C# events can't be passed as arguments, so a private RunToFinish takes delegates for subscribing, unsubscribing, starting and cancelling. The handler is attached before the start call, because an implementation may raise the event before WisprLogOn even returns. It detaches itself first and then completes the task. If the start call throws, the handler is detached and the exception reaches the caller directly, just as it would from a plain WisprLogOn.

Take ssid "Hotspot" and an attempt that finishes with some result R. Today WisprLogOn("Hotspot") hands nothing back, and R reaches only whoever subscribed to WisprLoggingOnFinished. With WisprLogOnAsync("Hotspot", CancellationToken.None), the same event fires for all existing subscribers and the returned task also completes with R. If the token is cancelled halfway, CancelWisprLogOn("Hotspot") is called, and the result raised for that cancellation becomes the task's result. A token that is already cancelled still starts the attempt and cancels it immediately, so the outcome travels the same path.

The main limit is that the events carry only an L2GlobalWifiFunctionResult and no SSID. Two log-ons in flight, say for "Hotspot" and "Cafe", would both complete on whichever event fires first. I can't fix that without changing the event signature, which existing subscribers rely on, so I state it on the log-on event and on the new class. One log-on and one log-off side by side remain distinguishable, because their events are separate.

Some smaller points matter too. The token registration is disposed once the task finishes, so a long-lived token doesn't collect callbacks, and the callback skips the cancel call when the task is already complete. Continuations may run on the thread that raises the event, so callers shouldn't assume a particular thread. If an implementation never raises the event, the task never ends; I'd rather leave a time limit to the caller's token than invent one here.

Tests with a fake IGlobalWifi should pin down that each task completes with exactly the raised result, including when the event fires inside the start call, and that no handler remains afterwards. They should also check that a throwing start detaches the handler, that cancelling calls the matching cancel method once with the same SSID while the task stays pending until the event, and that a log-off event never completes a log-on task.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Galrotro.Core.Contracts;
 
 namespace Galrotro.Core.Interfaces
@@ -6,13 +8,14 @@
     /// <summary>
     /// Internal contract over IL2GlobalWifi; WISPr log-on and log-off calls only start or cancel
     /// work, and their outcome arrives later through the two events below rather than as a return
-    /// value.
+    /// value. Callers that want the outcome as a task can use GlobalWifiWisprExtensions.
     /// </summary>
     internal interface IGlobalWifi : IL2GlobalWifi
     {
         /// <summary>
         /// Raised when a log-on started by WisprLogOn ends, and also for CancelWisprLogOn, so
-        /// handlers must expect a result for a cancelled attempt too.
+        /// handlers must expect a result for a cancelled attempt too. No SSID is passed along, so
+        /// overlapping log-ons cannot be told apart by this event.
         /// </summary>
         event Action<L2GlobalWifiFunctionResult> WisprLoggingOnFinished;
         /// <summary>
@@ -68,4 +71,68 @@
         void CancelWisprLogOff(string ssid);
         // <-- Wispr login-logout
     }
+
+    /// <summary>
+    /// Task based WISPr calls on top of IGlobalWifi. Each task ends with the result of the next
+    /// matching event, so run only one log-on and one log-off at a time. Cancelling the token
+    /// cancels the attempt; the task then ends with the result raised for the cancellation.
+    /// </summary>
+    internal static class GlobalWifiWisprExtensions
+    {
+        internal static Task<L2GlobalWifiFunctionResult> WisprLogOnAsync(this IGlobalWifi globalWifi, string ssid, CancellationToken cancellationToken)
+        {
+            return RunToFinish(
+                handler => globalWifi.WisprLoggingOnFinished += handler,
+                handler => globalWifi.WisprLoggingOnFinished -= handler,
+                () => globalWifi.WisprLogOn(ssid),
+                () => globalWifi.CancelWisprLogOn(ssid),
+                cancellationToken);
+        }
+
+        internal static Task<L2GlobalWifiFunctionResult> WisprLogOffAsync(this IGlobalWifi globalWifi, string ssid, CancellationToken cancellationToken)
+        {
+            return RunToFinish(
+                handler => globalWifi.WisprLoggingOffFinished += handler,
+                handler => globalWifi.WisprLoggingOffFinished -= handler,
+                () => globalWifi.WisprLogOff(ssid),
+                () => globalWifi.CancelWisprLogOff(ssid),
+                cancellationToken);
+        }
+
+        private static Task<L2GlobalWifiFunctionResult> RunToFinish(
+            Action<Action<L2GlobalWifiFunctionResult>> subscribe,
+            Action<Action<L2GlobalWifiFunctionResult>> unsubscribe,
+            Action start,
+            Action cancel,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<L2GlobalWifiFunctionResult>();
+            Action<L2GlobalWifiFunctionResult> handler = null;
+            handler = result =>
+            {
+                unsubscribe(handler);
+                completion.TrySetResult(result);
+            };
+
+            // Subscribe first, the event may be raised before start returns.
+            subscribe(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (!completion.Task.IsCompleted)
+                    cancel();
+            });
+            completion.Task.ContinueWith(finished => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
